When a user renames a data declaration and chooses to update all references, the new name goes in at the positions where the references were first found. If a document's text changes before that, through other queued data edits, typing or a second rename, the name overwrites the wrong characters. A module that cannot be opened can also leave the task half renamed.

Every reference should be rewritten where it now stands, without colliding with data edits being applied. If any reference can no longer be matched, no document should change, and the rename should report not done, as for a stale declaration.

The Yes answer in Rename runs three steps: a search that feeds a callback, an open for each document, and a text change for each document. The search is awaited, and with a controller connection each open is awaited too. The user or the editor can change text during either wait. The replacement ranges, however, are fixed when the search sees the tokens.

The cause sits in the callback. It is handed an ITextSnapshot and an IToken, but keeps only the document and the token. A token's TextRange has meaning only in the snapshot it was read from. Once the snapshot is dropped, nothing later can tell whether the offsets still fit, and ReplaceText gets them as they are.

A small case shows the damage. A module holds "CONST num num1:=5;" and num1 is to become speed. The search reports the range 10 to 14. Before the write, three spaces are typed at the start of the line. The present lines still replace 10 to 14, which now covers "um n", and the result is "   CONST nspeedum1:=5;". If the search snapshot is kept, the range translates to 13 to 17, the text there is still num1, and the line becomes "   CONST num speed:=5;".

Typing is not even the likeliest trigger. The collecting pass calls Apply on each edited declaration and does not wait for a result, and the declaration view model awaits Rename. So a rename probably starts inside a pass and is still searching when that pass writes its own transactions. A value edit ahead of a reference in the same module is then enough to shift it.

Two renames in one pass are worse. Say a second line "CONST num num2:=7;" follows the first after a single line break, and num2 is to become load. Its range is 29 to 33. If both searches finish before the first write, num1 becoming speed moves num2 to 30 to 34. The present lines replace 29 to 33, the space and "num", and leave "CONST numload2:=7;". With translation the second rename lands on num2 and gives "CONST num load:=7;".

The opposite collision also matters. If the search finishes at once, or the question for a second rename pumps messages, a rename can write while the pass is still gathering transactions. Those are tied to the text as it was when they were created, so the pass would probably then apply a change computed from outdated text. Translating the rename's own ranges does nothing for that side, so the rename has to hold its writes until the pass is over.

I therefore let the pass publish a TaskCompletionSource while it runs, and have Rename wait on it just before writing. It is a loop, because another pass may have begun by the time the wait resumes. The wait comes after the last document is opened, so nothing is awaited between checking positions and writing them. The source completes in a finally block, so a pass that throws cannot strand a waiting rename. A pass entered from inside another one runs as it does now and leaves the outer source in place.

The other route the code suggests is to put the reference replacements into the edit transactions. I decide against it. Those transactions work on DOM elements from a current parse, while the search yields tokens, possibly in modules with no usable parse at that moment. Refusing whenever the snapshot has moved would be simpler, but it would reject the ordinary case of a rename next to a value edit, which translation handles well.

Translation alone is not proof. If a reference was deleted or overwritten, its translated range is empty or covers something else. So I compare the text at the new range with the text the search saw, and any mismatch stops the rename. The comparison is exact, because both sides are the same characters unless somebody changed them. If a pass replaces a whole stretch of text around the name, the check probably fails too, and refusing is the right answer there.

The opened window need not hold the same document object the search read, since a module may have been searched without being open. Snapshots of different documents cannot be translated into one another, so in that case I keep the original offsets, check that they lie inside the current text, and make the same comparison. A module whose opened text matches at those places is still renamed.

The present loop also opens, builds and applies one document at a time. If an open yields no window, the next line dereferences it and throws, with earlier documents already rewritten. Separating the work into opening, locating and applying removes that half state: a missing window or a single unmatched reference returns false before any text has changed. Windows opened by then stay open, which is harmless.

Returning false matches what Rename already does for a stale declaration, so the view model needs no new case; it probably keeps the pending name, which I would still check. Null keeps its meaning of Cancel. A search that finds no references still returns true, because there is nothing to locate or apply. The No branch is untouched.

The text change itself keeps its type and options, the UIS002 suppression, and the order in which the search reported references, with one change per document. I only move its creation to the apply step, so each change is built against the same text that was just checked. The comments about when references are rewritten have to follow: the header, the summary on Rename, and the note beside the declaration loop.

Tests should pin down the two examples by their resulting text, including both renames accepted in one pass. Another should delete a reference in a second module during the search and assert that Rename returns false with both modules unchanged. One should finish the search synchronously inside a pass that also carries a value edit, and expect both results in the text. The last should make the pass throw and check that a waiting rename still completes.

@@ -5,7 +5,8 @@
  * edit transaction per document and applies each transaction as a single text change. A
  * transaction is created only while a document's parsed DOM matches its current snapshot, so work
  * on a stale parse stays queued and is retried on a later call. Rename can also rewrite every
- * reference in the task after asking the user.
+ * reference in the task after asking the user. It does so outside the transactions, once no pass
+ * is running, and either in all documents or in none.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIOInternal.GUISupport;
@@ -55,6 +56,12 @@
         private static bool _hasEdits;
 
         /// <summary>
+        /// Completed when the running CollectAndApplyEdits pass ends, null when no pass is running.
+        /// Rename waits for it, so it never changes text that open transactions were built on.
+        /// </summary>
+        private static TaskCompletionSource<bool> _currentPass;
+
+        /// <summary>
         /// Replaces the text of a DOM element with a new value.
         /// </summary>
         /// <param name="domElem"></param>
@@ -118,6 +125,28 @@
             if (!_hasEdits)
                 return;
 
+            // A pass entered while another one shows a dialog counts as part of the outer pass.
+            if (_currentPass != null)
+            {
+                ApplyPendingEdits(vmCtx);
+                return;
+            }
+
+            TaskCompletionSource<bool> pass = new TaskCompletionSource<bool>();
+            _currentPass = pass;
+            try
+            {
+                ApplyPendingEdits(vmCtx);
+            }
+            finally
+            {
+                _currentPass = null;
+                pass.SetResult(true);
+            }
+        }
+
+        private static void ApplyPendingEdits(VmRapidDataEditor vmCtx)
+        {
             // Cleared before processing, so any step below that cannot finish can set it again and
             // keep its work queued.
             _hasEdits = false;
@@ -215,7 +244,8 @@
                 _hasEdits = true;
 
             // Declaration edits are applied once, and the set is cleared whatever their outcome.
-            // Their Apply may queue replacements through ReplaceDeclaration.
+            // Their Apply may queue replacements through ReplaceDeclaration. A rename of all
+            // references started here writes its text only after this pass has ended.
             foreach (var dataDecl in _editedDataDeclarations)
             {
                 dataDecl.Apply();
@@ -331,7 +361,9 @@
 
         /// <summary>
         /// Returns false on a stale DOM. On No it returns the result of EditValue, changing only
-        /// the declaration's own name. On Yes it returns true after all references are rewritten.
+        /// the declaration's own name. On Yes it returns true after all references are rewritten,
+        /// or false with no text changed when a document cannot be opened or a reference is no
+        /// longer where the search found it, allowing for later changes to the text.
         /// On Cancel it returns null, which the declaration view model treats as dropping the
         /// pending name.
         /// </summary>
@@ -348,17 +380,19 @@
             if (res == System.Windows.Forms.DialogResult.Yes)
             {
                 RapidTaskContext taskCtx = domDD.DomDocument.Snapshot.Document.RapidTaskContext();
-                List<Tuple<ICodeDocument, IToken>> tokens = new List<Tuple<ICodeDocument, IToken>>();
+                List<TextSnapshotRange> references = new List<TextSnapshotRange>();
                 Action<ITextSnapshot, IToken> callback = (ITextSnapshot snapshot, IToken token) =>
                 {
-                    tokens.Add(new Tuple<ICodeDocument, IToken>((ICodeDocument)snapshot.Document, token));
+                    references.Add(new TextSnapshotRange(snapshot, token.TextRange));
                 };
 
-                // Collects every reference token together with its document. The callback only
-                // appends, so the rewriting below starts after the search has finished.
+                // Collects every reference together with the snapshot its offsets belong to. The
+                // callback only appends, so the steps below start after the search has finished.
                 await RapidSearchManager.FindAllReferences(taskCtx, domDD.Symbol, callback);
 
-                foreach (var group in tokens.GroupBy(t => t.Item1))
+                // Open all documents before any of them is changed.
+                List<RenameTarget> targets = new List<RenameTarget>();
+                foreach (var group in references.GroupBy(r => (ICodeDocument)r.Snapshot.Document))
                 {
                     TextEditorWindow doc;
                     // With a controller connection the document is opened by the task URL plus the
@@ -371,20 +405,83 @@
                     {
                         doc = RapidEditorPresenter.OpenFromFile(group.Key.GetDocumentId(), true);
                     }
+                    if (doc == null)
+                        return false;
+
+                    targets.Add(new RenameTarget(doc, group));
+                }
+
+                // Another pass may have started before the wait resumes, so check again.
+                while (_currentPass != null)
+                    await _currentPass.Task;
+
+                // Nothing is awaited from here on, so the located ranges stay valid until written.
+                if (!targets.All(t => t.Locate()))
+                    return false;
+
+                foreach (RenameTarget target in targets)
+                {
+                    target.Apply(newName);
+                }
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The references a rename found in one document, and the window where they are rewritten.
+        /// </summary>
+        private class RenameTarget
+        {
+            private readonly TextEditorWindow _window;
+            private readonly List<TextSnapshotRange> _references;
+            private readonly List<TextRange> _ranges = new List<TextRange>();
+
+            public RenameTarget(TextEditorWindow window, IEnumerable<TextSnapshotRange> references)
+            {
+                _window = window;
+                _references = references.ToList();
+            }
+
+            /// <summary>
+            /// Finds where each reference stands in the current text. Returns false when one of
+            /// them no longer has the text that the search saw.
+            /// </summary>
+            public bool Locate()
+            {
+                ITextSnapshot current = _window.SyntaxEditor.Document.CurrentSnapshot;
+                _ranges.Clear();
+                foreach (TextSnapshotRange reference in _references)
+                {
+                    // The window can hold another document object than the one searched. Offsets
+                    // cannot be translated then and are only checked against the text.
+                    TextRange range = reference.TextRange;
+                    if (reference.Snapshot.Document == current.Document)
+                        range = reference.TranslateTo(current, TextRangeTrackingModes.Default).TextRange;
+
+                    if (range.EndOffset > current.Length)
+                        return false;
+                    if (current.GetSubstring(range) != reference.Snapshot.GetSubstring(reference.TextRange))
+                        return false;
+
+                    _ranges.Add(range);
+                }
+                return true;
+            }
+
+            public void Apply(string newName)
+            {
 #pragma warning disable UIS002 // TextEditorEdit cannot be used - no undo created, only used to move caret to end of replaced text.
-                    // All references in one document go into a single text change, so the
-                    // replacements are applied together against the same token ranges.
-                    ITextChange textChange = doc.SyntaxEditor.Document.CreateTextChange(ActiproSoftware.Text.TextChangeTypes.TextReplacement, new ActiproSoftware.Text.Implementation.TextChangeOptions() { OffsetDelta = ActiproSoftware.Text.TextChangeOffsetDelta.ToEndOfInsertedText });
-                    foreach (var t in group)
-                    {
-                        textChange.ReplaceText(t.Item2.TextRange, newName);
-                    }
-                    textChange.Apply();
+                // All references in one document go into a single text change, so the
+                // replacements are applied together against the same located ranges.
+                ITextChange textChange = _window.SyntaxEditor.Document.CreateTextChange(ActiproSoftware.Text.TextChangeTypes.TextReplacement, new ActiproSoftware.Text.Implementation.TextChangeOptions() { OffsetDelta = ActiproSoftware.Text.TextChangeOffsetDelta.ToEndOfInsertedText });
+                foreach (TextRange range in _ranges)
+                {
+                    textChange.ReplaceText(range, newName);
+                }
+                textChange.Apply();
 #pragma warning restore UIS002
-                }
-                return true;
-            }
-            return null;
+            }
         }
     }
 }
